The web trigger setup model holds the known hubs and projects, yet choosing a project means filling in the hub id, hub name, project id and project name by hand. Nothing keeps those four values in agreement, and a folder picked under one project survives a switch to another. I want to choose a known project by its id in one step, also while building the model from a project list. An unknown or empty id should leave the current choice alone and say so. Setting the properties directly must keep working as it does today.

The model carries two kinds of state: what can be chosen, in Projects and Hubs, and what has been chosen, in SelectedHubId, SelectedHubName, SelectedProjectId, SelectedProjectName and SelectedFolder. The selected values are independent auto-properties with no link to the lists. Whoever sets SelectedProjectId also has to find the matching WebTriggerProject, read its name and hub id, then find the hub for its name. The model already owns all the data for that lookup, so the lookup belongs here.

Take a model whose Projects holds one entry with HubId "h1", ProjectId "p7" and ProjectName "Tower", and whose Hubs holds "h1" named "North". Today, assigning "p7" to SelectedProjectId leaves SelectedProjectName, SelectedHubId and SelectedHubName null until three more assignments follow. With a SelectProject method, one call with "p7" gives "Tower", "h1" and "North" together and returns true. A call with "p9" finds nothing, returns false and leaves all the selected values as they were.

I considered putting the lookup into the setter of SelectedProjectId, but that is the wrong place. These are plain settable properties on something a binder fills, and the order in which a binder assigns them is not something I want results to depend on: the id could arrive before the lists do. It would also change what a direct assignment does today. An explicit method leaves the setters alone and gives a natural way to report a miss.

Projects can sit in two places: the flat Projects list, where each entry has a HubId, and the list inside each WebTriggerHub. I search the hubs first, because a project found inside a hub settles which hub it belongs to even if its own HubId is blank. Only then do I fall back to the flat list and match a hub by HubId. A small FindProject on WebTriggerHub keeps the nested search readable and is the only thing the hub type gains.

The hub may not be known at all. The constructor that takes SkyscraperProject items fills only Projects, so at that moment Hubs is empty. In that case the hub id still comes from the project, and the hub name becomes null. Null is better than keeping the old name, which might belong to another hub. Once Hubs is filled, selecting the same id again supplies the name, and I say so beside the selected properties.

The folder needs care. A folder chosen under "p7" probably makes no sense under "p8", so moving from one selected project to a different one replaces SelectedFolder with a blank WebTriggerFolder, the same starting value the property has. Selecting "p7" again keeps the folder, which makes the repeat call after loading hubs safe. If no project was selected before, I also keep it, because a caller may restore a saved folder first and then resolve the project; wiping it there would lose data silently.

An empty or null id deserves its own check. A WebTriggerProject can have a null ProjectId, since nothing in the mapping prevents it, and a plain comparison would then let null match that entry. Returning false early avoids selecting a nameless project by accident. Otherwise ids are compared exactly, case included, because I have no ground here for treating two differently cased ids as equal.

For building the model in one go I add a second constructor taking the projects and an id. It chains to the existing one, so the mapping stays in one place, and then makes the selection. It cannot return a result, so an unknown id simply leaves nothing selected, which its summary states. The parameterless constructor stays, so the initialiser of Bim360Setup in the trigger view model still compiles and gets the same empty model. Binding probably goes through that constructor too, and I add methods rather than new properties so the set of bound or serialised values does not grow.

Tests should pin down the "p7" case from both the flat list and a hub's own list, and the "p9", null and empty cases leaving everything untouched. They should also cover the missing hub giving a null SelectedHubName with the id still set. The folder rule needs three checks: blank after a switch between projects, kept on reselecting the same one, and kept on the first selection. The opening comment of the file also has to mention the selection, because it calls the supporting types plain holders and the hub now does slightly more than that.

@@ -2,7 +2,9 @@
  * Holds the state a view uses to choose a hub, project and folder for a web trigger, along with
  * the OAuth user, token id and metadata fields. The collections start empty, and SelectedFolder
  * starts as a blank folder. A view or binder can read them without first checking for null. The
- * supporting types are plain id and name holders, and a hub carries its own project list.
+ * supporting types are plain id and name holders, and a hub carries its own project list, in which
+ * it can find a project by id. SelectProject fills the selected hub and project values together
+ * from the known projects and hubs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         public List<WebTriggerProject> Projects { get; set; } = new List<WebTriggerProject>();
         public List<WebTriggerHub> Hubs { get; set; } = new List<WebTriggerHub>();
+        /// <summary>
+        /// The chosen folder within the selected project. SelectProject makes it blank again when it
+        /// moves from one project to a different one.
+        /// </summary>
         public WebTriggerFolder SelectedFolder { get; set; } = new WebTriggerFolder();
 
         public List<BIM360MetadataField> Metadata { get; set; } = new List<BIM360MetadataField>();
@@ -35,11 +41,49 @@
             Projects = projects.Select(x =>  new WebTriggerProject() { HubId = x.HubId, ProjectId = x.SkyscraperId, ProjectName = x.Name }).ToList();
         }
 
+        /// <summary>
+        /// Maps the projects as above, then selects the one with the given id. Nothing is selected
+        /// when the id is empty or not among the projects.
+        /// </summary>
+        public WebTriggerBim360SetupModel(IEnumerable<SkyscraperProject> projects, string selectedProjectId) : this(projects)
+        {
+            SelectProject(selectedProjectId);
+        }
+
+        /// <summary>
+        /// Selects a known project by its ProjectId, looking in the hubs first and then in Projects.
+        /// Returns false, and changes nothing, when the id is empty or unknown.
+        /// </summary>
+        public bool SelectProject(string projectId)
+        {
+            if (string.IsNullOrEmpty(projectId)) return false;
+
+            var hub = Hubs.FirstOrDefault(x => x.FindProject(projectId) != null);
+            var project = hub?.FindProject(projectId) ?? Projects.FirstOrDefault(x => x.ProjectId == projectId);
+            if (project == null) return false;
+
+            hub = hub ?? Hubs.FirstOrDefault(x => x.HubId == project.HubId);
+
+            // A folder restored before any project was selected is kept.
+            if (!string.IsNullOrEmpty(SelectedProjectId) && SelectedProjectId != projectId)
+            {
+                SelectedFolder = new WebTriggerFolder();
+            }
+
+            SelectedHubId = hub?.HubId ?? project.HubId;
+            SelectedHubName = hub?.HubName;
+            SelectedProjectId = project.ProjectId;
+            SelectedProjectName = project.ProjectName;
+            return true;
+        }
+
         public string OauthUser { get; set; }
         public int OauthTokenId { get; set; }
         public string ProjectId { get; set; }
         public string ExternalHub { get; set; }
         public string ExternalProject { get; set; }
+        // SelectProject sets the next four together. SelectedHubName is null while the hub is not
+        // in Hubs; selecting the same project again once Hubs is filled supplies it.
         public string SelectedHubId { get; set; }
         public string SelectedHubName { get; set; }
         public string SelectedProjectId { get; set; }
@@ -65,6 +109,14 @@
         public string HubId { get; set; }
         public string HubName { get; set; }
         public List<WebTriggerProject> Projects { get; set; } = new List<WebTriggerProject>();
+
+        /// <summary>
+        /// Returns this hub's project with the given ProjectId, or null when it has none.
+        /// </summary>
+        public WebTriggerProject FindProject(string projectId)
+        {
+            return Projects.FirstOrDefault(x => x.ProjectId == projectId);
+        }
     }
 
     public class WebTriggerFolder
